Converting a group interval to its common counterpart and converting it back depend on two separate hand-kept lists, and our own comments say they have to stay in step. If an interval is added to one list and forgotten in the other, nothing fails: the value quietly comes back as Default and the grouping is lost. I want the correspondence between the two interval enums stated once, so that both directions always agree. All eleven current intervals must convert as they do today, and unrecognised values must still become Default. The other enum conversions stay as they are.

The two interval overloads are one mapping written out twice. The first switches over GroupInterval and names eleven members, and the second switches over JanusGroupInterval and names the same eleven from the other side. Each ends in a default branch that returns Default. The comment on the second one states the burden plainly: both lists have to stay in step when an interval is added. Nothing in the code enforces that; it is a request to whoever comes next.

What makes this worth fixing is how a mistake would look. Suppose an interval called Week appears in both enums and gets a case only in the first switch. GroupInterval.Week then converts to JanusGroupInterval.Week correctly, but on the way back that value matches no case, reaches the default branch and becomes GroupInterval.Default. There is no exception and no compiler complaint, just a grouping that is no longer by week. Since Default is itself a legitimate interval, whoever receives it cannot tell that anything went wrong.

The cause is that the correspondence between the two enums has no home of its own. It exists only as two sets of case labels that happen to mirror each other. So I want to write it down as data: one private read-only array, groupIntervals, where each row holds a GroupInterval and the JanusGroupInterval it corresponds to. Both overloads then read that array, one matching on the grid side and the other on the common side. A row that works in one direction necessarily works in the other.

Another way would be to keep the first switch and derive the reverse by trying every GroupInterval member until one converts to the wanted value. That also leaves a single list, but it leans on enumerating the enum at run time, and it has a trap. A member with no case converts to Default, so a search for Default could stop at that member instead of at GroupInterval.Default, depending on the numeric order. An explicit row for each pair has no such ambiguity.

Casting through the underlying integer would be shorter still, and I rule it out at once. The comment at the top of the class says that mapping by name exists precisely so that the numeric values behind the two enums never have to match. I have no reason to give up that independence, and the rows keep it, because each one names both members explicitly.

I also consider a pair of dictionaries, one per direction, filled from the same rows. With eleven entries that buys very little: a scan makes at most eleven enum comparisons, and looping over an array needs no second structure that has to be built and kept consistent with the first. One array and two short loops is the smallest shape that removes the duplication.

For the row type I use the framework's KeyValuePair, with Key as the grid member and Value as the common one. Spelled out in full in every row it would be unreadable, so I give it the alias GroupIntervalPair. The alias sits inside the namespace, which lets it refer to GroupInterval by its short name just as the method signatures do. Key and Value say less than purpose-made field names would, so the comment on the array states which side is which. A dedicated struct would only add a constructor and two fields to carry the same information.

Take GroupInterval.Quarter as an ordinary input. Today the first switch matches its Quarter case and returns JanusGroupInterval.Quarter, and the second switch turns that back into GroupInterval.Quarter. With the array, the first loop passes six rows, finds Quarter as the Key of the seventh and returns that row's Value, which is JanusGroupInterval.Quarter. The reverse loop stops at the same seventh row by comparing Value, and returns GroupInterval.Quarter. The results are identical in both directions.

Now take an integer cast such as (GroupInterval)99, assuming that no member has that number. Today it matches no case and the default branch returns JanusGroupInterval.Default. In the new form no row matches, the loop finishes, and the statement after it returns the same JanusGroupInterval.Default. The reverse overload treats an undefined JanusGroupInterval likewise and ends at GroupInterval.Default. I keep this fallback on purpose: making unknown values throw is a separate decision that callers would notice, and it is not needed to make the two directions agree.

Default deserves a row of its own even though the fallback would give the same answer. The present switches both name it, and keeping it means that the array lists the whole correspondence instead of ten rows and an unstated eleventh. It also means that a later change to the fallback would not silently redirect a value that somebody chose deliberately.

There is one thing the switches do that an array does not. The compiler rejects a switch that has two cases with the same value, whereas an array with a repeated row compiles happily and the earlier row wins. For the current members this makes no difference: both switches compile today, so the eleven values are distinct on each side and at most one row can match any input. For future rows it is a small loss, and I accept it because a test can cover it directly, while the drift between two lists is much easier to cause and harder to see.

The signatures of both overloads stay exactly as they are, so code that calls them needs no change. Properties on the format condition, the format style, the group header total and the sort key go through this converter for other enums, and overload selection there still rests on the argument's type. The interval overloads are probably reached from similar group properties, and those would see the same results as before. The array is private, is assigned once and is never written to, so the calls still need no setup and can come in any order.

Several comments would become untrue and have to move with the code. The opening comment says that every overload goes through a switch or an if and that the class holds no state; it needs to mention the table and say that nothing in the class changes after initialisation. The class summary says that it holds only Convert overloads and that a change to one direction always needs a matching change in the other, which must now except the interval pair. I leave the remaining pairs alone, so for them that warning stays in force. If this form proves comfortable, the other long mappings could follow separately.

A test should walk all eleven GroupInterval members, check that each converts to the JanusGroupInterval member of the same name, and check that converting back returns the starting member. Going through the names with Enum.GetNames on both enums would also catch a member that has no row, provided the two enums really have the same names throughout, which still has to be checked. A second test should pass an undefined value in each direction and expect Default. Together they pin down the rows, the uniqueness of each side and the fallback.

@@ -2,18 +2,22 @@
  * Translates values between the unqualified enums used in this namespace and their counterparts in
  * Janus.Windows.Common. There is one static Convert overload per direction for each enum pair, and
  * the compiler picks the overload from the argument's type. Every overload maps by member name
- * through a switch or an if, so the numeric values behind the two enums never have to match. An
- * input not named in any case goes to a fixed fallback member, which for several pairs is an Empty
- * or None member that the switch never names. The class holds no state, so calls need no setup and
- * may come in any order.
+ * through a switch, an if or, for GroupInterval, a table shared by both directions, so the numeric
+ * values behind the two enums never have to match. An input not named there goes to a fixed
+ * fallback member, which for several pairs is an Empty or None member that the switch never names.
+ * Nothing in the class changes after initialisation, so calls need no setup and may come in any
+ * order.
  */
 using Janus.Windows.Common;
 namespace Janus.Windows.GridEX.Internal
 {
+using GroupIntervalPair = System.Collections.Generic.KeyValuePair<GroupInterval, Janus.Windows.Common.JanusGroupInterval>;
+
 /// <summary>
-/// Holds only static Convert overloads, where each pair of methods is the two directions of one
-/// enum mapping. A change to one direction needs the matching change in the other, or a value will
-/// no longer come back unchanged from a round trip.
+/// Holds the static Convert overloads, where each pair of methods is the two directions of one
+/// enum mapping. The GroupInterval pair reads both directions from one table. In every other pair
+/// a change to one direction needs the matching change in the other, or a value will no longer
+/// come back unchanged from a round trip.
 /// </summary>
 internal class CommonEnumConverter
 {
@@ -24,6 +28,25 @@
 	private CommonEnumConverter()
 	{
 	}
+
+	/// <summary>
+	/// The only list of matching group intervals, read by both GroupInterval overloads. Key is the
+	/// grid member and Value the Common one; each member may appear in one row only.
+	/// </summary>
+	private static readonly GroupIntervalPair[] groupIntervals = new GroupIntervalPair[]
+	{
+		new GroupIntervalPair(GroupInterval.Alphabetical, Janus.Windows.Common.JanusGroupInterval.Alphabetical),
+		new GroupIntervalPair(GroupInterval.Date, Janus.Windows.Common.JanusGroupInterval.Date),
+		new GroupIntervalPair(GroupInterval.Default, Janus.Windows.Common.JanusGroupInterval.Default),
+		new GroupIntervalPair(GroupInterval.Hour, Janus.Windows.Common.JanusGroupInterval.Hour),
+		new GroupIntervalPair(GroupInterval.Minute, Janus.Windows.Common.JanusGroupInterval.Minute),
+		new GroupIntervalPair(GroupInterval.Month, Janus.Windows.Common.JanusGroupInterval.Month),
+		new GroupIntervalPair(GroupInterval.Quarter, Janus.Windows.Common.JanusGroupInterval.Quarter),
+		new GroupIntervalPair(GroupInterval.Second, Janus.Windows.Common.JanusGroupInterval.Second),
+		new GroupIntervalPair(GroupInterval.Text, Janus.Windows.Common.JanusGroupInterval.Text),
+		new GroupIntervalPair(GroupInterval.Value, Janus.Windows.Common.JanusGroupInterval.Value),
+		new GroupIntervalPair(GroupInterval.Year, Janus.Windows.Common.JanusGroupInterval.Year)
+	};
 
 	/// <summary>
 	/// Maps an aggregate function to its Common form member by member. All eight named members have
@@ -147,76 +170,36 @@
 	}
 
 	/// <summary>
-	/// Eleven named intervals map one to one; Default appears both as a case and as the fallback.
+	/// Looks the interval up in groupIntervals; Default is both a row there and the fallback.
 	/// </summary>
 	internal static Janus.Windows.Common.JanusGroupInterval Convert(GroupInterval source)
 	{
-		GroupInterval value = source;
-		switch (value)
-		{
-		case GroupInterval.Alphabetical:
-			return Janus.Windows.Common.JanusGroupInterval.Alphabetical;
-		case GroupInterval.Date:
-			return Janus.Windows.Common.JanusGroupInterval.Date;
-		case GroupInterval.Default:
-			return Janus.Windows.Common.JanusGroupInterval.Default;
-		case GroupInterval.Hour:
-			return Janus.Windows.Common.JanusGroupInterval.Hour;
-		case GroupInterval.Minute:
-			return Janus.Windows.Common.JanusGroupInterval.Minute;
-		case GroupInterval.Month:
-			return Janus.Windows.Common.JanusGroupInterval.Month;
-		case GroupInterval.Quarter:
-			return Janus.Windows.Common.JanusGroupInterval.Quarter;
-		case GroupInterval.Second:
-			return Janus.Windows.Common.JanusGroupInterval.Second;
-		case GroupInterval.Text:
-			return Janus.Windows.Common.JanusGroupInterval.Text;
-		case GroupInterval.Value:
-			return Janus.Windows.Common.JanusGroupInterval.Value;
-		case GroupInterval.Year:
-			return Janus.Windows.Common.JanusGroupInterval.Year;
+		foreach (GroupIntervalPair pair in groupIntervals)
+		{
+			if (pair.Key == source)
+			{
+				return pair.Value;
+			}
+		}
 		// An unrecognised interval becomes Default, and converting that result back gives
 		// GroupInterval.Default, not the original value.
-		default:
-			return Janus.Windows.Common.JanusGroupInterval.Default;
-		}
-	}
-
-	/// <summary>
-	/// Inverse of the GroupInterval overload, with the same eleven cases in the same order; both
-	/// lists have to stay in step when an interval is added.
+		return Janus.Windows.Common.JanusGroupInterval.Default;
+	}
+
+	/// <summary>
+	/// Inverse of the GroupInterval overload. It matches the same rows on their Common side, so an
+	/// interval added to groupIntervals converts in both directions.
 	/// </summary>
 	internal static GroupInterval Convert(Janus.Windows.Common.JanusGroupInterval source)
 	{
-		Janus.Windows.Common.JanusGroupInterval value = source;
-		switch (value)
-		{
-		case Janus.Windows.Common.JanusGroupInterval.Alphabetical:
-			return GroupInterval.Alphabetical;
-		case Janus.Windows.Common.JanusGroupInterval.Date:
-			return GroupInterval.Date;
-		case Janus.Windows.Common.JanusGroupInterval.Default:
-			return GroupInterval.Default;
-		case Janus.Windows.Common.JanusGroupInterval.Hour:
-			return GroupInterval.Hour;
-		case Janus.Windows.Common.JanusGroupInterval.Minute:
-			return GroupInterval.Minute;
-		case Janus.Windows.Common.JanusGroupInterval.Month:
-			return GroupInterval.Month;
-		case Janus.Windows.Common.JanusGroupInterval.Quarter:
-			return GroupInterval.Quarter;
-		case Janus.Windows.Common.JanusGroupInterval.Second:
-			return GroupInterval.Second;
-		case Janus.Windows.Common.JanusGroupInterval.Text:
-			return GroupInterval.Text;
-		case Janus.Windows.Common.JanusGroupInterval.Value:
-			return GroupInterval.Value;
-		case Janus.Windows.Common.JanusGroupInterval.Year:
-			return GroupInterval.Year;
-		default:
-			return GroupInterval.Default;
-		}
+		foreach (GroupIntervalPair pair in groupIntervals)
+		{
+			if (pair.Value == source)
+			{
+				return pair.Key;
+			}
+		}
+		return GroupInterval.Default;
 	}
 
 	/// <summary>
